Once a string has been cached for a type, nothing can take it out again. When the expiry check reports true for that type, storing a new string is silently ignored, so a caller who knows the cached value is wrong cannot replace it and can only discard the whole storage object.

Please let callers drop the cached string for a single type, and learn whether there was one, or drop all cached strings at once. After a drop, the type should behave as if nothing had ever been stored for it. Existing storing and expiry behaviour must stay as it is.

SetValue is the only place here that changes the cache, and it can refuse to do so. Under the lock it asks IsExpiredProperty about the type, and if the answer is true it returns before touching either dictionary. The old string and its old timestamp stay, the new string is lost, and the caller gets no sign of it, since the method simply returns. That may be a deliberate policy for ordinary stores, but it leaves no route for someone who knows the cached string is wrong.

A subclass cannot work around this cleanly either. Both ids and expirations are private, and the header comment says the lock object is private as well, so any removal has to live in this class. The need has two natural sizes: forget one type, or forget everything. I add RemoveValue for the first and ClearValues for the second, both public and virtual, and both holding the same lock that SetValue takes.

The obvious alternative is to let SetValue overwrite regardless of what IsExpiredProperty says, or to give it a force flag. The first changes what present callers get, because a store that is ignored today would suddenly take effect. A flag would mix two intentions in one method and still offer no way to empty a slot without having a replacement at hand. Changing when IsExpiredProperty reports true is a separate question about policy, and I leave its logic alone. An explicit removal is purely additive: whoever does not call it sees the same stores accepted and refused as before.

The part that is easy to get wrong is the timestamp. Removing only the string would look right at first, but the recorded time would survive in expirations, and the expiry check could go on reporting true from it, so the next SetValue would still be dropped. The comment in IsExpiredProperty says that a type with no recorded time never counts as expired, and that is exactly the state a removal has to restore. So both entries go within one lock block, which also keeps the promise that the two dictionaries share their keys.

Take a storage holding "A" for typeof(string), at a moment when IsExpiredProperty reports true for it. Today SetValue(typeof(string), "B") returns early and ids still holds "A" with its first timestamp. With the new method, RemoveValue(typeof(string)) returns true and clears both entries; the same SetValue call then finds no recorded time, passes the check and stores "B" with the current UTC time. Calling RemoveValue(typeof(int)) on that storage, where nothing was stored for int, returns false and changes nothing.

RemoveValue does not consult IsExpiredProperty at all. An entry the check rejects is just the kind somebody wants to be rid of, so asking first would defeat the purpose. The boolean therefore says whether an entry existed, not whether it was usable. A stored null string still counts as an entry, because the result comes from removing the key. A null type throws ArgumentNullException with the parameter name, and ClearValues on an empty cache is harmless.

Two limits are worth keeping in mind. Removing and then storing are two separate lock acquisitions, so another thread may store its own value in between; that is acceptable for a cache, and the lock still prevents a half-removed entry. Also, a subclass that overrides IsExpiredProperty with its own rule could keep refusing stores after a removal, so the guarantee holds for the base check only, and the comment there should say what it now supports. I leave the two interfaces alone, because extending them would probably break other implementers; callers need a StorageContext reference to reach the new methods.

A test needs a small concrete subclass, since the class is abstract. It should pin down that a store refused before a removal is accepted after it, that the returned boolean is true once and false on a second removal, and that removing one type leaves another type's string in place. For ClearValues, it should store strings for two types with a cache length set, clear, and check that new strings for both are accepted. That last check is the one that would catch a forgotten timestamp.

@@ -2,7 +2,8 @@
  * Caches string values keyed by Type and stamps each one with the UTC time it was stored. Objects
  * are resolved through the global ContextRegistry first, then through an optional chained storage.
  * Every read and write of the cache runs under one private lock object. A CacheSettings instance
- * supplies the optional cache length that IsExpiredProperty consults.
+ * supplies the optional cache length that IsExpiredProperty consults. RemoveValue drops the cached
+ * value of one type, and ClearValues drops all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     abstract class StorageContext : IContextStorage, ICachedContext
     {
         /// <summary>
-        /// ids and expirations share their keys, because SetValue writes both under the same lock.
+        /// ids and expirations share their keys, because SetValue, RemoveValue and ClearValues
+        /// always change both under the same lock.
         /// </summary>
         private Dictionary<Type, string> ids;
         private Dictionary<Type, DateTime> expirations;
@@ -71,12 +73,42 @@
             lock (this.group)
             {
                 // When IsExpiredProperty reports true, the existing entry and its timestamp are
-                // left unchanged and the new value is dropped.
+                // left unchanged and the new value is dropped. Callers that must replace such an
+                // entry call RemoveValue first.
                 if (IsExpiredProperty(type))
                     return;
 
                 this.ids[type] = value;
                 this.expirations[type] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached string of one type together with its timestamp, whatever
+        /// IsExpiredProperty reports for it. Returns true if there was an entry to drop.
+        /// </summary>
+        public virtual bool RemoveValue(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (this.group)
+            {
+                // A timestamp left behind could still make SetValue refuse the next value.
+                this.expirations.Remove(type);
+                return this.ids.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached string and every timestamp.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            lock (this.group)
+            {
+                this.expirations.Clear();
+                this.ids.Clear();
             }
         }
 
@@ -99,7 +131,8 @@
         protected virtual bool IsExpiredProperty(Type type)
         {
             // With no settings, no CacheLength, or no recorded time for the type, the entry never
-            // counts as expired.
+            // counts as expired. A removed entry has no recorded time, so SetValue accepts the next
+            // value for its type.
             if (this.CacheStorage != null && this.CacheStorage.CacheLength.HasValue)
             {
                 DateTime dt;
